A control point export task can be created with its OID, name and LID, but not with what polling the device found: whether it was polled, its location, PIN code support, RAM module presence and key capacity. Each of these has to be assigned afterwards, one by one, and a forgotten one silently goes out as false, empty or 0. Let a task be created complete, from a live control point or from separate values, with any unknown polling value allowed to be missing. Existing ways of creating tasks must behave as before.

The class carries two groups of data. OID, name and LID identify the control point, and the constructors take them either from an LDControlPoint or as separate values. The second group is Polled, Location, PinCodePossible, RamModuleInstalled and MaxNumberOfKeys. The opening comment says plainly that no constructor sets these, and that they keep their defaults until somebody uses the public setters. That is the gap I want to close.

It matters because a default here looks exactly like a real answer. False in RamModuleInstalled can mean that the device has no module, or that nobody filled the property in. The driver-specific format writes all five values out beside the LID without asking which case it is. A setter call that somebody forgets therefore produces a believable but wrong export, and nothing in the class draws attention to it.

Take a control point with OID 5, name "Entrance" and LID 12 that was polled in "Hall", supports PIN codes, has no RAM module and holds 200 keys. Today the constructor with separate values accepts the first three only. Straight after construction Polled is false, Location is null, PinCodePossible is false and MaxNumberOfKeys is 0. Four of the five polling values are wrong until four setters have run; RamModuleInstalled happens to be right by luck.

With the new constructor the same call continues with true, "Hall", true, false and 200. The object then holds exactly those values as soon as it exists, and the formatter turns them into "True", "Hall", "True", "False" and "200". Nothing has to be remembered afterwards, because the compiler insists that every argument is present, even if the caller passes null for some of them.

I add one longer constructor beside each existing one, so both sources of identity get the same ability. Each chains to its shorter sibling through this(...), which keeps the handling of OID, name and LID in a single place. The polling values are then stored by one private method, FillPollingData, that both longer constructors call. It sits next to FillData, which already does the equivalent job for the live control point.

One alternative is to read the polling values from LDControlPoint inside FillData. I do not do that, because only its OID, Name and LID are used here and I have no ground for assuming that it carries polling results. Even if it does, tasks built from separate values would still lack them. Taking the values as arguments works for both sources and leaves the question of where they come from to the caller.

Another alternative is optional parameters on the existing constructors. That changes their compiled signatures, so an assembly built against them would need recompiling, and it lets a caller supply three of the five values and overlook the rest. Separate overloads avoid both. The existing ones take two and four arguments and the new ones take seven and nine, so no present call, including the one in the export task factory, can become ambiguous.

I make the four value-type arguments nullable, in line with the oid and lid parameters of the existing constructor. A missing one leaves its property alone, which on a fresh object means false or 0. Location is a string, so it follows the rule already documented for name: it is stored as given, null included. Using the same conventions means that the new signatures hold no surprise for someone who knows the old ones.

A partial result is the case where this matters. Suppose polling fails and the caller knows only polled false and location "Hall", with null for the other three. The task then has Polled false and Location "Hall", while PinCodePossible and RamModuleInstalled are false and MaxNumberOfKeys is 0. Today the Location would be null until its setter ran. The missing capabilities still look like defaults, but the caller has now stated that they are unknown instead of merely omitting them.

It would be possible to go further and export "unknown" as its own state, by making the properties nullable or adding a flag. I leave that out. These properties are data members of a contract, so changing their types or adding a member would alter what is serialized, and receivers may depend on the present shape. The short comments on Polled and MaxNumberOfKeys instead tell a reader that false and 0 also stand for a value that was not supplied.

A null LDControlPoint is already accepted by the shorter constructor, and FillData checks for it. The longer constructor inherits that through the chain. I store the polling values in this case as well, since they arrive separately and are not derived from the control point. Dropping them quietly would repeat the very problem I am fixing, so the comment on that constructor states the behaviour outright.

I do not cross-check the values. A task with polled false and 200 keys may be a reasonable way to export details known from an earlier poll, and the setters accept such a combination today. The same goes for a negative key count. The constructors should not be stricter than the properties they fill, or the same data would be valid by one route and rejected by the other.

One weakness remains: pinCodePossible and ramModuleInstalled are neighbours of the same type, so a caller can swap them without a compiler error. Named arguments at the call site are a good guard. Within the class I keep one parameter order everywhere, the order in which the properties are declared, so that forwarding to FillPollingData is easy to check by eye. Since the type is ordered by OID and equal by OID and mode, I also note in its summary that the polling values play no part in either.

Tests should build a task through each longer constructor with differing values for the two capability flags, so that a swap shows up, and check all five properties along with OID, name and LID. Another should pass null for every polling value and expect false, null and 0. A third should combine a null control point with real polling values and expect OID 0 with the polling values kept. A last one should confirm that the shorter constructors still leave all five at their defaults.

@@ -1,7 +1,8 @@
 /*
- * Holds the exported data of one control point. Both constructors first zero OID through Clear.
- * One copies OID, name and LID from an LDControlPoint; the other takes them as separate nullable
- * values. No constructor sets the remaining DataMember fields, so they keep their defaults until
+ * Holds the exported data of one control point. Every constructor first zeroes OID through Clear.
+ * One pair copies OID, name and LID from an LDControlPoint; the other pair takes them as separate
+ * nullable values. The longer constructor of each pair also takes the polling values, which are
+ * the remaining DataMember fields. After a shorter one, those fields keep their defaults until
  * assigned through their public setters. CompareTo uses OID alone while Equals uses OID and mode,
  * so two tasks with the same OID but different modes sort as equal yet are not Equal.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Export task for one control point, ordered by OID and equal by OID and mode.
+    /// The polling values take no part in ordering or equality.
     /// </summary>
     [DataContract(Namespace = GlobalConstants.SYVOTO_DATACONTRACT_NAMESPACE_2010_02_03)]
     public class ExportTaskControlPoint : ExportTask, IComparable<ExportTaskControlPoint>
@@ -34,6 +36,24 @@
         }
 
         /// <summary>
+        /// Also takes what polling the control point found. A missing polling value leaves its
+        /// property at the default; location is stored as given, null included. The polling
+        /// values are stored even when the control point is null.
+        /// </summary>
+        public ExportTaskControlPoint(
+            ExportTaskModeEnum mode,
+            LDControlPoint controlPoint,
+            bool? polled,
+            string location,
+            bool? pinCodePossible,
+            bool? ramModuleInstalled,
+            int? maxNumberOfKeys)
+            : this(mode, controlPoint)
+        {
+            FillPollingData(polled, location, pinCodePossible, ramModuleInstalled, maxNumberOfKeys);
+        }
+
+        /// <summary>
         /// A missing oid or lid leaves that value at 0; name is stored as given, null included.
         /// </summary>
         public ExportTaskControlPoint(ExportTaskModeEnum mode, long? oid, string name, uint? lid)
@@ -53,12 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Also takes what polling the control point found. A missing polling value leaves its
+        /// property at the default; location is stored as given, null included.
+        /// </summary>
+        public ExportTaskControlPoint(
+            ExportTaskModeEnum mode,
+            long? oid,
+            string name,
+            uint? lid,
+            bool? polled,
+            string location,
+            bool? pinCodePossible,
+            bool? ramModuleInstalled,
+            int? maxNumberOfKeys)
+            : this(mode, oid, name, lid)
+        {
+            FillPollingData(polled, location, pinCodePossible, ramModuleInstalled, maxNumberOfKeys);
+        }
+
         [DataMember]
         public long OID { get; set; }
 
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Whether the control point was polled; also false when no value was supplied.
+        /// </summary>
         [DataMember]
         public bool Polled { get; set; }
 
@@ -74,6 +116,9 @@
         [DataMember]
         public bool RamModuleInstalled { get; set; }
 
+        /// <summary>
+        /// Key capacity of the control point; also 0 when no value was supplied.
+        /// </summary>
         [DataMember]
         public int MaxNumberOfKeys { get; set; }
 
@@ -122,6 +167,39 @@
             Clear();
         }
 
+        /// <summary>
+        /// Stores location as given; any other missing value leaves its property unchanged.
+        /// </summary>
+        private void FillPollingData(
+            bool? polled,
+            string location,
+            bool? pinCodePossible,
+            bool? ramModuleInstalled,
+            int? maxNumberOfKeys)
+        {
+            if (polled.HasValue)
+            {
+                Polled = polled.Value;
+            }
+
+            Location = location;
+
+            if (pinCodePossible.HasValue)
+            {
+                PinCodePossible = pinCodePossible.Value;
+            }
+
+            if (ramModuleInstalled.HasValue)
+            {
+                RamModuleInstalled = ramModuleInstalled.Value;
+            }
+
+            if (maxNumberOfKeys.HasValue)
+            {
+                MaxNumberOfKeys = maxNumberOfKeys.Value;
+            }
+        }
+
         private void FillData(LDControlPoint controlPoint)
         {
             if (controlPoint != null)
